The import wrapper switches to the RLE block format once an import reports more than 10000 blocks, and callers cannot influence that number. Someone importing a few thousand short blocks cannot ask for the RLE layout, and someone who wants separate blocks for a larger import cannot keep them.

Let the calling code choose this limit when it creates the wrapper, and read it back afterwards. A limit below 1 should be refused with an ArgumentOutOfRangeException, before the wrapper listens to the importer. Code that gives no limit must keep today's 10000.

The decision between the two layouts rests on one comparison, payload.ChannelDescriptionPayload.TotalNrOfBlocks > 10000. Its own comment calls the figure a magic number. When it holds, the measurement's file gets BlockLayout.FormatTypes.RLEBlocks and the code goes on to work with a list of BinaryBlock definitions. Nothing a caller can pass reaches that comparison, since the constructor takes only the IDataStreamImport client.

The same literal appears a second time, in the condition that guards RemoveLastDataset. There it is combined with e.LastBlock, and the comment above it explains that the last block dataset is dropped because the last RLE block is imported wrongly. So the number 10000 answers one question in two places: is this import in the RLE layout? If only one of them became adjustable, the other would still answer with the old number.

That mismatch would do real harm. Suppose the limit were lowered to 5000 in the layout decision only. An import with 6000 blocks would go to the RLE layout, but the clean-up would still ask whether 6000 is above 10000, and the bad last dataset would stay in the file. Raised to 20000 in one place only, an import with 12000 blocks would no longer choose RLE, yet its last dataset would still be removed from Blocks[0], probably losing good data. Both conditions therefore have to ask the same private method, UsesRleBlocks, which compares the total with the configured limit.

I want the limit to be a constructor argument and not a settable property. The wrapper attaches to ProcessData as it is constructed, and data arrives through that event afterwards, block by block. A setter would let the limit move between two blocks of one import, so that the layout decision and the later clean-up could disagree, which is exactly the mismatch I am trying to rule out. With a readonly field the value is fixed for the life of the wrapper, including when one wrapper serves several files in a row. A get-only property, RleBlockThreshold, is enough for code that needs to know which limit applies.

The existing constructor has to stay as it is for callers. The waveform viewer creates the wrapper in two using statements, each passing only an importer, and both must compile and behave as before. I prefer a second constructor to an optional parameter, because the one-argument signature then still exists for assemblies already built against it. The old constructor just forwards to the new one with DefaultRleBlockThreshold, which is 10000. I make that constant public so that a caller can derive a limit from it without copying the number.

The comparison stays strictly greater-than. Today a total of exactly 10000 is not above 10000 and does not take the RLE branch, while 10001 does. With the default limit both totals give the same answers as now. With a limit of 5000, a total of 5000 keeps normal blocks and 5001 moves to RLE. The documentation should say "more than", so nobody reads the limit as the first RLE count.

As a worked example, take an import that reports 6000 blocks. Under the present lines 6000 > 10000 is false, so the RLE branch is skipped and the last dataset is left alone, whatever the caller would prefer. With a wrapper created for a limit of 5000, 6000 > 5000 is true: BlockFormat becomes RLEBlocks, and on the last block RemoveLastDataset is called with the number of block definitions. With a wrapper created without a limit the result is the same as today.

The opposite case matters as well. An import of 12000 blocks goes to RLE now, because 12000 is above 10000. With a limit of 20000 it is no longer above the limit, so both conditions turn false together: no RLE layout and no removed dataset. A caller who never wants RLE can pass int.MaxValue, which needs no extra flag, provided the total is an int, as it probably is. That use is worth a line in the parameter's documentation.

The lower bound needs some thought. With a limit of 0, an import of a single block would satisfy 1 > 0 and go to the RLE layout, and the clean-up would then remove the last dataset, which is probably the only one it has. A limit of 1 is the smallest that leaves single-block imports alone, so anything below 1 is rejected with an ArgumentOutOfRangeException. Quietly raising a bad value to 1 would hide a mistake in the caller, so I prefer the exception.

The check has to run before the handlers are attached. If the constructor threw after subscribing to ProcessData and FinishedDataImporting, the caller would hold no wrapper to dispose, while the importer would keep a reference to a half-built one and go on calling it. Putting the check first in the constructor body avoids this. The one-argument constructor can never fail on it, because its default is well above 1.

One assumption remains as it is today: TotalNrOfBlocks should have the same value for every block of an import. If an importer raised the total while reading, the layout could already flip in the middle of a file under the fixed number, and a lower limit would only move the point where that happens. This still has to be checked against the importers, but it does not argue against the option, so I leave it alone.

Tests should pin down the boundary and the pairing of the two conditions. With a fake importer, a limit of 5 and a total of 5 should give the normal format, and a total of 6 the RLE format with the last dataset removed. Without a limit, 10000 and 10001 should land on either side, and RleBlockThreshold should read 10000. A limit of 0 should throw, and the fake importer should have no subscribers left afterwards.

@@ -38,16 +38,50 @@
         /// </summary>
         private IDataStreamImport _client = null;
 
+        /// <summary>
+        /// Block limit for the RLE block format that is used if the caller does not choose one.
+        /// </summary>
+        public const int DefaultRleBlockThreshold = 10000;
+
+        /// <summary>
+        /// Imports with more blocks than this are written in the RLE block format.
+        /// </summary>
+        private readonly int _rleBlockThreshold;
+
         #endregion
 
         #region Ctor 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ImportWrapper"/> class.
+        /// Initializes a new instance of the <see cref="ImportWrapper"/> class which uses
+        /// <see cref="DefaultRleBlockThreshold"/> as limit for the RLE block format.
         /// </summary>
         /// <param name="client">The client.</param>
         public ImportWrapper(IDataStreamImport client)
-        {
+            : this(client, DefaultRleBlockThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ImportWrapper"/> class with a chosen
+        /// limit for the RLE block format.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="rleBlockThreshold">
+        /// Imports with more blocks than this are written in the RLE block format, all others with
+        /// normal blocks. Must be at least 1; <see cref="int.MaxValue"/> keeps normal blocks.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The threshold is less than 1.</exception>
+        public ImportWrapper(IDataStreamImport client, int rleBlockThreshold)
+        {
+            // The RLE layout drops the last dataset of a channel, so an import with a single block
+            // must never use it. Checked first, so that no handler stays attached on failure.
+            if (rleBlockThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException("rleBlockThreshold", "The RLE block threshold must be at least 1.");
+            }
+            _rleBlockThreshold = rleBlockThreshold;
+
             // Both handlers are attached here and detached either in Dispose or after the last
             // imported file.
             _client = client;
@@ -66,6 +100,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of blocks above which an import is written in the RLE block format.
+        /// The value is fixed for the lifetime of the wrapper and applies to all imported files.
+        /// </summary>
+        public int RleBlockThreshold
+        {
+            get { return _rleBlockThreshold; }
+        }
+
+        #endregion
+
         #region IDisposable Members 
 
         /// <summary>
@@ -80,6 +127,17 @@
         #endregion
 
         #region Private methods 
+
+        /// <summary>
+        /// Determines whether the import of the given payload uses the RLE block format. Every
+        /// decision that depends on the layout has to use this method.
+        /// </summary>
+        /// <param name="payload">The payload.</param>
+        /// <returns>True for the RLE block format, false for normal blocks.</returns>
+        private bool UsesRleBlocks(ImportPayload payload)
+        {
+            return payload.ChannelDescriptionPayload.TotalNrOfBlocks > _rleBlockThreshold;
+        }
 
         /// <summary>
         /// Updates the tpc5 file.
@@ -121,7 +179,7 @@
                 }
 
                 //INFO RLE block format!
-                if (payload.ChannelDescriptionPayload.TotalNrOfBlocks > 10000)//10000 datasets per block is a magic number to check for the rle block format
+                if (UsesRleBlocks(payload))
                 {
                     measurement.File.BlockFormat = BlockLayout.FormatTypes.RLEBlocks;
                     List<BinaryBlock> blockDefinitions = null;
@@ -258,7 +316,7 @@
             FileToTpc5.SaveAsTpc5(e.FilePath, _writeHandle.Tpc5File.Measurements[0], e, _nextContinuousBlock, blockDefinition);
 
             //remove last block dataset, because of wrong import of last rle block
-            if (e.LastBlock && e.ChannelDescriptionPayload.TotalNrOfBlocks > 10000)
+            if (e.LastBlock && UsesRleBlocks(e))
             {
                 var block = _writeHandle.Tpc5File.Measurements[0].Channels[e.ChannelIndex].Blocks[0];
                 block.RemoveLastDataset(block.BlockDefinitions.Count);
